The uneven lies rule is written out twice: once for callers that pass every condition in, and once for callers that have a hole. A new exclusion could reach one and miss the other, so caddie or computer players could disagree with the shot itself. The stance lookup and the impact unit memory have smaller repetitions of the same sort: values tested and then fetched again, and namespaces spelled out in full despite being imported. Please state each thing once and simplify the code around it. Public names, signatures and results must all stay as they are.

The condition for uneven lies has two halves. One is about the round: the setting is on, there is a hole, no drill is running and nobody is just watching. The other is about the shot, and StanceModel.AppliesTo answers it from the lie, the tee flag and the shot kind. Applies spells out the round half from its four booleans and then asks StanceModel. PlayedOn spells out the same round half again, this time reading it from a HoleController, CourseDrill and RoundWatch.

Nothing is wrong with the answers today; the two expressions agree. The trouble is that nothing keeps them in agreement. CaddieAdvisor and ComputerTurns both ask PlayedOn, while Applies exists for code that has only the facts. If someone adds a fifth reason to switch uneven lies off, they have to find both expressions, and missing one gives a quiet disagreement and not a compile error.

I put the round half into a private RoundAllows that takes the same four booleans, and have both public methods call it. The tempting alternative is to make PlayedOn call Applies, but PlayedOn has no lie or shot kind to hand over, and inventing a neutral lie to satisfy the signature would be worse than the repetition. Changing what Applies takes is also out, since other code relies on it. A private helper leaves both signatures alone.

PlayedOn still needs its own null check, because it reads InDrill from the hole. I make that an early return and then pass onHole as true. The two drill sources become one local, joined with an or, which equals the present pair of negated tests. Take a hole whose InDrill is false while CourseDrill.IsSelected is true and the setting is on: the present expression fails at the CourseDrill term and returns false; the new one computes drill as true and RoundAllows returns false. With settingOn and onHole true, drill false and watching true, Applies is false both ways, and StanceModel is still not asked.

There is one small difference in evaluation. At present a switched-off setting stops PlayedOn before it looks at the drill or watch flags; afterwards those flags are read before RoundAllows decides. They are probably plain state reads with no side effects, which is worth confirming, and if so no caller can tell. I prefer that to passing delegates around or testing the setting a second time just to save a few reads.

In For, the long condition samples the ground, picks out the surface and judges it in one line, then the return fetches hole.Ground and setup.StartPosition again. I name the ground, the ball position and the lie once. The eligibility test and the slope then plainly work from the same ground and the same point, and the comment about sampling at the start X and Z sits directly above the line that does it. The early return for an area that is not a HoleController, or a hole PlayedOn rejects, stays ahead of GetShotSetup, so no setup is requested for a shot that cannot qualify.

ImpactUnitMemory.Observe checks that the club exists, checks both coordinates with HasValue, then reads both again through Value. A property pattern does the test and the extraction together, so the numbers passed on are the very ones that were tested. For a shot with a horizontal impact of 4 and no vertical one, the present code returns early and the new pattern does not match, so no guess is touched either way. With 4 and -2, both versions pass 4 and -2 to the guess for that source. A null shot or a null club fails the pattern just as it fails the present check.

The rest of that class gets the same treatment. The load attribute and the dictionary type are written with full namespaces although the usings at the head already import them, so short names suffice. The field moves above Forget, the first method that uses it. KnowMillimeters and MillimetersPerUnit only forward to Of, so they take the expression form Forget already has.

In Of, the present line looks up, creates, stores and assigns inside one negated if. I return the found guess straight away and do the creation in two plain statements. A null source still maps to the empty key, and an unknown source still gets a stored guess on first lookup. That last part matters: DirectLink calls KnowMillimeters for a named device, and what it says has to land on an instance that later questions about the same source will find.

A test should pin the rule from both sides: Applies with a qualifying lie and kind is true, and flipping any one of the four round booleans makes it false. PlayedOn should be false for a null hole and for each drill source separately. For the memory, I would check that an incomplete impact pair leaves the millimetres per unit unchanged, and that a null and an empty source share one guess. Those checks should hold on the present code too, which is the point of a change that only removes repetition.

@@ -23,8 +23,15 @@
         public static bool Applies(bool settingOn, bool onHole, bool drill, bool watching,
             SurfaceType lie, bool teeShot, ShotKind kind)
         {
-            return settingOn && onHole && !drill && !watching
+            return RoundAllows(settingOn, onHole, drill, watching)
                 && StanceModel.AppliesTo(lie, teeShot, kind);
+        }
+
+        // The half of the rule that depends on the round and not on the shot. Applies and PlayedOn
+        // both go through here, so a new exclusion reaches every caller.
+        static bool RoundAllows(bool settingOn, bool onHole, bool drill, bool watching)
+        {
+            return settingOn && onHole && !drill && !watching;
         }
 
         public static bool On(LannoRexSettings settings)
@@ -34,9 +41,11 @@
 
         public static bool PlayedOn(HoleController hole, LannoRexSettings settings)
         {
-            // Drills are excluded both by the hole's own flag and by the global CourseDrill
-            // selection.
-            return hole != null && On(settings) && !hole.InDrill && !CourseDrill.IsSelected && !RoundWatch.IsSelected;
+            if (hole == null) return false;
+            // Either the hole's own flag or the global CourseDrill selection is enough to make it
+            // a drill.
+            bool drill = hole.InDrill || CourseDrill.IsSelected;
+            return RoundAllows(On(settings), onHole: true, drill, watching: RoundWatch.IsSelected);
         }
 
         public static StanceSlope? For(IPlayArea area, LannoRexSettings settings, Handedness handedness, ShotKind kind)
@@ -45,10 +54,13 @@
             // yields null.
             if (!(area is HoleController hole) || !PlayedOn(hole, settings)) return null;
             ShotSetup setup = hole.GetShotSetup();
+            var ground = hole.Ground;
+            var ball = setup.StartPosition;
             // The lie is sampled at the ball's start X and Z, so the surface under the ball
             // decides.
-            if (!StanceModel.AppliesTo(hole.Ground.Sample(setup.StartPosition.X, setup.StartPosition.Z).Surface, hole.OnTee, kind)) return null;
-            return StanceSlope.Under(hole.Ground, setup.StartPosition, setup.AimHeadingRad, handedness);
+            var lie = ground.Sample(ball.X, ball.Z).Surface;
+            if (!StanceModel.AppliesTo(lie, hole.OnTee, kind)) return null;
+            return StanceSlope.Under(ground, ball, setup.AimHeadingRad, handedness);
         }
     }
 
@@ -88,27 +100,25 @@
     // The face impact unit guessed per shot source, keyed by the shots' Source.
     public static class ImpactUnitMemory
     {
-        [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
+        static readonly Dictionary<string, ImpactUnitGuess> s_units = new();
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Forget() => s_units.Clear();
 
         public static void Observe(Shot shot)
         {
-            ClubDelivery club = shot?.Club;
             // A shot missing either impact coordinate is skipped, so guesses learn only from
             // complete pairs.
-            if (club == null || !club.HorizontalFaceImpact.HasValue || !club.VerticalFaceImpact.HasValue) return;
-            Of(shot.Source).Observe(club.HorizontalFaceImpact.Value, club.VerticalFaceImpact.Value);
+            if (shot?.Club is { HorizontalFaceImpact: { } horizontal, VerticalFaceImpact: { } vertical })
+            {
+                Of(shot.Source).Observe(horizontal, vertical);
+            }
         }
 
-        public static void KnowMillimeters(string source)
-        {
-            Of(source).KnownMillimeters();
-        }
+        public static void KnowMillimeters(string source) => Of(source).KnownMillimeters();
 
-        public static double MillimetersPerUnit(string source, ImpactUnit setting)
-        {
-            return Of(source).MillimetersPerUnit(setting);
-        }
+        public static double MillimetersPerUnit(string source, ImpactUnit setting) =>
+            Of(source).MillimetersPerUnit(setting);
 
         static ImpactUnitGuess Of(string source)
         {
@@ -116,10 +126,10 @@
             string key = source ?? string.Empty;
             // A guess is created on first lookup, so even a query for a never-observed source
             // returns one.
-            if (!s_units.TryGetValue(key, out ImpactUnitGuess guess)) s_units[key] = guess = new ImpactUnitGuess();
+            if (s_units.TryGetValue(key, out ImpactUnitGuess guess)) return guess;
+            guess = new ImpactUnitGuess();
+            s_units[key] = guess;
             return guess;
         }
-
-        static readonly System.Collections.Generic.Dictionary<string, ImpactUnitGuess> s_units = new();
     }
 }
